The laser unlock tutorial quest gives no useful information when something it depends on is missing. If its ability, the player ship's level data, the Abilities tab button or the button it should highlight is not there, it fails with a bare null reference exception that doesn't say which piece is absent. A missing tab button also stops the quest from listening for the tab being opened. Each case should instead produce a clear error naming the quest and the missing piece, leave the quest's state alone, and let whatever called it carry on. Correctly set up quests must behave as they do now.

The quest reads through several objects it does not own: the ability it checks, the player ship and its level data, the tab menu, and the buttons on the upgrade strip and the info box. Each of these reads assumes the whole chain is present. When one link is absent, the result is a null reference exception from a line with several dereferences on it, so the person fixing the scene or the quest setup has to work out which link was empty.

The first case is the ability itself. Right after the base call, CheckForActivation compares AbilityToCheck.CurrentLevel with target. With no ability, that comparison throws, and the exception leaves the method and reaches whatever asked the quest to check itself. QuestManager adds this quest with AddComponent, and it probably does the same for others, so one badly set up quest could interrupt the checks of those after it. I want the quest to report the problem and return.

The second case is the player's level. Both CheckForActivation and OnLevelChanged read GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel, which can fail at three points before the level is reached. I put that test in one small helper, HasPlayerLevel, because the two callers need the same answer but different messages. At activation the consequence is that the quest will not become ready. In the handler it is that the quest is still waiting, since the handler only unsubscribes once the level has been read and found high enough.

The tab button case does more than throw. In HandleUIPointer the pointer call comes before the subscription to TabMenu.OnMenuStateChangedEvent. If GetButton returns null, the .gameObject access throws and the subscription never happens, so the quest does not notice when the player opens the Abilities tab unaided. Here returning early would be wrong. I report the missing button and still subscribe, because the player can probably reach the tab without the pointer and the tutorial can then pick up from there.

For the open panel, the strip is handed to AbilityManager.Instance.ScrollTo and then, 0.25 seconds later, PointAtAbility reads its ActionButton. Reporting in both places would give two errors for one fault. So I skip the scroll when the strip is missing and leave the reporting to PointAtAbility, which is scheduled either way. That also respects the fact that PointAtAbility checks BottomPanel.IsOpen again when it fires. If the panel closes in the meantime, the info box button is the right target and a missing strip no longer matters.

PointAtAbility therefore needs one check per branch, each covering the container and the button inside it. The message in each branch says which pair is at fault, because a strip problem and an info box problem are fixed in different places. I don't make one branch fall back to the other branch's button: that button belongs to the other panel state, and pointing at something the player probably can't see is worse than pointing at nothing.

I considered wrapping these methods in a try/catch and logging the exception. That would be shorter, but it would say no more than the exception already does, and it would also swallow real faults from inside SetState or the pointer handler. I also considered moving the quest to QuestState.Discarded when its setup is broken. Quest state is probably saved, so a temporary setup mistake could then cost a player the tutorial for good. Leaving the state untouched matches what the exception effectively does today.

The messages go through UnityEngine.Debug.LogError, with the type name in front and the component as the context object. I spell out the namespace because the DOTween calls here are written that way too. Error level is right because none of these cases is a normal game situation; they all point to broken setup. The visible difference for a caller is that it no longer gets an exception in these cases.

Take a quest whose AbilityToCheck is null. At present the comparison with target throws a NullReferenceException with no hint about the ability. Under the new lines the log reads "SQ_UnlockLaser: no ability is set to check, so the quest cannot be activated." and the method returns. Now take a healthy setup with the ship at level 5, an UnlockLevel of 3 and an ability level not above target. Both guards pass, the comparison 5 >= 3 holds, and ReadyQuest is called just as it is now.

One limit is deliberate. The ability is tested only at activation, not again in the pointer code, because the quest probably cannot get that far without having passed that check. Whether a quest restored from a save can skip activation still has to be checked. The base CheckForActivation also runs before my guard, so if it reads the ability itself, it would still throw first.

A test should pin down each missing piece separately: one error naming the quest, no exception, and no state change. The tab button case should also assert that the quest is subscribed to the menu event afterwards. The missing strip with the panel open should give exactly one error after the delay, not two. A last test with everything in place should confirm that the pointer lands on the strip's ActionButton when the panel is open and on the info box's actionButton when it is closed, with nothing logged.

@@ -2,7 +2,8 @@
 /// Scripted tutorial quest for unlocking an ability. It becomes ready once the player ship reaches
 /// the ability's unlock level, and it is discarded if the ability's level is already above the
 /// target. When the quest starts, it guides the player to the Abilities tab and points at the
-/// ability's action button.
+/// ability's action button. If something the quest depends on is missing, the problem is logged
+/// under the quest's name and the quest keeps its current state.
 /// </summary>
 [System.Serializable]
 public class SQ_UnlockLaser : Q_UnlockAbility
@@ -12,12 +13,25 @@
     {
         base.CheckForActivation();
 
+        // Nothing below can be decided without the ability, so the quest keeps its state.
+        if (AbilityToCheck == null)
+        {
+            ReportProblem("no ability is set to check, so the quest cannot be activated.");
+            return;
+        }
+
         //if ability is already unlocked, then make the quest discarded
         if (AbilityToCheck.CurrentLevel > target)
         {
             // A level above the target discards the quest before any level-change subscription is
             // made.
             SetState(QuestState.Discarded);
+            return;
+        }
+
+        if (!HasPlayerLevel())
+        {
+            ReportProblem("the player ship or its level data is missing, so the quest will not become ready.");
             return;
         }
 
@@ -46,6 +60,12 @@
 
     private void OnLevelChanged()
     {
+        if (!HasPlayerLevel())
+        {
+            ReportProblem("the level changed but the player ship or its level data is missing, so the quest is still waiting.");
+            return;
+        }
+
         if (GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel >= AbilityToCheck.UnlockLevel)
         {
             GameManager.Instance.PlayerShipObject.LevelData.LevelChangedEvent -= OnLevelChanged;
@@ -71,14 +91,30 @@
         {
             // When the Abilities tab is not selected, the pointer goes to its tab button and
             // MenuStateChanged is subscribed to the next menu change.
-            UIManager.Instance.pointerHandler.PointAt(UIManager.Instance.bottomPanel.tabMenu.GetButton(TabType.Abilities).gameObject);
+            var tabButton = UIManager.Instance.bottomPanel.tabMenu.GetButton(TabType.Abilities);
+            if (tabButton == null)
+            {
+                // No return here: the player can still open the tab without the pointer, and the
+                // quest has to notice it.
+                ReportProblem("the Abilities tab button is missing, so the pointer cannot be placed on it.");
+            }
+            else
+            {
+                UIManager.Instance.pointerHandler.PointAt(tabButton.gameObject);
+            }
+
             TabMenu.OnMenuStateChangedEvent += MenuStateChanged;
         }
         else
         {
             if(BottomPanel.IsOpen)
             {
-                AbilityManager.Instance.ScrollTo(AbilityToCheck.UpgradeStrip);
+                // A missing strip is reported by PointAtAbility, so that it is logged only once.
+                if (AbilityToCheck.UpgradeStrip != null)
+                {
+                    AbilityManager.Instance.ScrollTo(AbilityToCheck.UpgradeStrip);
+                }
+
                 // The pointer is placed 0.25 s after the scroll request through a DOTween delayed
                 // call.
                 DG.Tweening.DOVirtual.DelayedCall(0.25f, PointAtAbility);
@@ -97,11 +133,41 @@
         // targets the strip's action button, and when closed, the info box button.
         if(BottomPanel.IsOpen)
         {
+            if (AbilityToCheck.UpgradeStrip == null || AbilityToCheck.UpgradeStrip.ActionButton == null)
+            {
+                ReportProblem("the ability's upgrade strip or its action button is missing, so there is nothing to point at.");
+                return;
+            }
+
             UIManager.Instance.pointerHandler.PointAt(AbilityToCheck.UpgradeStrip.ActionButton.gameObject);
         }
         else
         {
+            if (AbilityToCheck.infoBox == null || AbilityToCheck.infoBox.actionButton == null)
+            {
+                ReportProblem("the ability's info box or its action button is missing, so there is nothing to point at.");
+                return;
+            }
+
             UIManager.Instance.pointerHandler.PointAt(AbilityToCheck.infoBox.actionButton.gameObject);
         }
     }
+
+    /// <summary>
+    /// Tells whether the player's level can be read.
+    /// </summary>
+    private bool HasPlayerLevel()
+    {
+        return GameManager.Instance != null
+            && GameManager.Instance.PlayerShipObject != null
+            && GameManager.Instance.PlayerShipObject.LevelData != null;
+    }
+
+    /// <summary>
+    /// Logs a setup problem under the quest's name, with this component as the context object.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogError(GetType().Name + ": " + problem, this);
+    }
 }
